The encoders for the result messages of joining a clan, a clan agit, an event, a party, a player farm and a room each spell out the same rule for status and message: the field numbers, the wire types and when a value is left out. Six copies of one wire rule can drift apart, and a slip in any of them would quietly break that single reply. The rule should be stated once and shared by all six. The encoded bytes must stay exactly as they are, including field order and omitted defaults.

Six encoders here begin the same way once their exact-type check has passed: those for JoinClan.Result, JoinClanAgit.Result, JoinEventResult, JoinParty.Result, JoinPlayerFarm.Result and JoinRoomResult. Each copies obj.status into a local, writes it as field 1 with WireType.Variant if it is not zero, then copies obj.message into a local and writes it as field 2 with WireType.String if it is neither null nor empty. Apart from a comment in the JoinClan.Result one, the six stretches are the same text.

Nothing is wrong with the bytes today. The weakness is that a single wire convention is held in six places, and nothing ties them together. If someone mistypes a field number or a wire type in one copy, the compiler accepts it, because 1 and 2 are plain integers and both wire types are valid arguments. The result would be one reply whose status or message lands where the other side does not look for it, while the other five go on working. That kind of fault is hard to find by reading, since the eye slides over blocks that look alike.

The explanation is unevenly spread too. Only the JoinClan.Result encoder says that null and empty messages are both skipped and so look the same on the wire. That holds for all six, yet a reader who starts at JoinRoomResult gets no hint of it. With the rule in one place, the comment sits beside the only condition it describes.

So I put the pair into one private static method, WriteStatusAndMessage, which takes the status, the message and the writer. It sits directly after the JoinClan.Result encoder, where the commented copy already lives, and its body is that copy with the two locals turned into parameters. Each of the six encoders then makes one call with obj.status and obj.message at the point where its block stood.

I pass the two values and not the message object. The six types show no common base or interface in these lines, only members with the same names, so a method that took the object would need a new shared type on the message classes, or dynamic dispatch. The first reaches well beyond the serializer for a tidy-up, and the second adds cost and loses compile-time checking. An int and a string are all the rule needs.

A finer split is also possible, with one helper that writes a non-zero int32 under a given field number and another that writes a non-empty string. I decide against it here. Every encoder would still have to name fields 1 and 2 itself, and those numbers are just what I want stated once. The pair is the convention, so the pair is the unit I share. Other string fields, such as those with their own field numbers, are not part of it and stay as they are.

The name matters a little as well. The class is partial and leans on overloads of Write that take a message object and a writer; other parts of it make calls such as Write(tile, writer) and Write(field, writer). A distinct name with three parameters keeps the new method out of that overload set, so those calls resolve as they do now. I still have to check that no other part of the class already declares a method with this name and signature, though the compiler reports that at once.

Order on the wire is the thing to protect. In JoinParty.Result the nested party follows as field 3, and in JoinRoomResult the roomID follows as field 3, so the shared call has to come before both. In the other four encoders AppendExtensionData comes next, and it must remain after the known fields. Because the call takes exactly the place of the old block, straight after the type check, all of these sequences hold. The type check itself stays in each encoder, since it names that encoder's own type.

Take a JoinClan.Result with status 3 and message "full". The present lines write the header for field 1 and the value, bytes 08 03, then the header for field 2, the length and the text, bytes 12 04 66 75 6C 6C. Under the new lines the call receives 3 and "full", both conditions hold, and the same eight bytes come out in the same order. Nothing in the helper depends on which message type supplied the values.

Now take a JoinRoomResult with status 0, message "" and roomID 9. Today both leading conditions fail, so nothing is written for fields 1 and 2, and the first bytes are 18 09 for the room id. With the shared method, status != 0 is false and message != "" is false, so it returns without touching the writer and the output still starts with 18 09. A null message takes the same route as the empty one. A negative status is not zero, so it is written, as it is now.

One small difference in evaluation does exist. At present obj.message is read after the status has gone to the writer; with the call, both members are read before anything is written. That could only show if reading message had a side effect or threw, and these are most probably ordinary data members, so I accept it. A null obj still fails at obj.GetType() before either member is reached. The decoding side I leave alone, because it dispatches on incoming field headers and probably does not fold in the same way.

A test should pin down bytes and not just round trips, because a round trip can pass when writer and reader share a mistake. For each of the six types I would encode one instance with both values set, one with only a status, one with only a message and one with neither, and compare against fixed byte sequences. For JoinParty.Result and JoinRoomResult a further case should set field 3 as well, to fix the order after the shared pair. The contract tests already build a NetworkSerializer, so they are the natural home for these cases, going through the serializer's public surface since the helper is private.

@@ -132,13 +132,21 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinClan.Result), obj.GetType());
         }
-        int status = obj.status;
+        WriteStatusAndMessage(obj.status, obj.message, writer);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes the pair that opens the join results: status as field 1 (varint) and message as
+    /// field 2 (length-delimited), each omitted when at its default. Call it before writing any
+    /// higher-numbered field, so that fields stay in ascending order.
+    /// </summary>
+    private static void WriteStatusAndMessage(int status, string message, ProtoWriter writer)
+    {
         if (status != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(status, writer);
         }
-        string message = obj.message;
         // Null and empty messages are both skipped, so they look the same on the wire. After
         // reading, message keeps whatever value the object already had.
         if (message != null && message != "")
@@ -146,7 +154,6 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(message, writer);
         }
-        ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
     /// Decodes a JoinClan.Result with the same field numbers that its Write method uses.
@@ -215,18 +222,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinClanAgit.Result), obj.GetType());
         }
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusAndMessage(obj.status, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -309,18 +305,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinEventResult), obj.GetType());
         }
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusAndMessage(obj.status, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -414,18 +399,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinParty.Result), obj.GetType());
         }
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusAndMessage(obj.status, obj.message, writer);
         network.TParty party = obj.party;
         if (party != null)
         {
@@ -531,18 +505,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinPlayerFarm.Result), obj.GetType());
         }
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusAndMessage(obj.status, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -675,18 +638,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(network.JoinRoomResult), obj.GetType());
         }
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusAndMessage(obj.status, obj.message, writer);
         long roomId = obj.roomID;
         if (roomId != 0L)
         {
